A channel's input source reaches callers only as a single `InputSource` value, both from `GetSource` and from `SourceChange`. Nothing says which group of inputs that value belongs to, which number it has in the group, or which other inputs share the group. A screen that wants to list microphones apart from line inputs, or show "Mic" and "3" separately, has to hard-code ranges of enum values. Please make all three available for any source. `None`, the end sentinel and out-of-range values should belong to no group. Existing values, their order and the model contract must stay as they are.

`InputSource` is a flat enum. Its summary describes it as selectable inputs in a fixed order, counting up from `None` = 0, with `Mic1` at 1 and `Line1` at 17. That order carries a structure, because the inputs come in runs, but the structure exists only in the member names. The type offers nothing that turns a value into "a microphone input, the third one".

The two places where callers meet the value have the same gap. `SourceChange` delivers a `ChannelSettingsUpdateArg<InputSource>`, and its comment only says that this is an `InputSource` value and not a number. `GetSource` returns the same enum. Code that wants to group or label inputs therefore has to compare against boundary members or do arithmetic on the numeric value. Both repeat knowledge about the enum layout away from the enum itself, and both go wrong silently when a source is inserted in the middle.

The first question is where the new behaviour belongs. Adding members to `IChannelSettingsModel` looks natural, since `GetSource` is there, but `EightSeriesChannelSettingsModel` implements that interface and would stop compiling until it supplied them. The question is also not about a channel's state: the group of `Mic3` is the same whichever channel uses it. So I put the behaviour next to the enum, as extension methods on `InputSource`, and leave the interface's members untouched.

The second question is how to find the group. A chain of range checks, such as everything from 1 to 16 being a microphone, is quick to write, but it is a second copy of the enum layout that has to be maintained. The member names already hold the answer: a family name followed by a number, with an underscore between them when the family name itself ends in a digit. I read the family and the number from the name, so a new source that follows the naming is classified with no further work.

Relying on names means the naming becomes a rule and not just a habit, so I state it in the enum's summary, where someone adding a source will read it. The underscore matters most. A family whose own name ends in a digit, written without the separator, would have its digits merged with the input number. The code cannot detect that, so the comment has to warn about it.

Take `Mic3`, whose numeric value is 3. At present `GetSource` can hand back `Mic3`, and the nearest thing to a label is the whole name, "Mic3". With the new methods `GetFamily` walks back over the trailing digits, finds that the number starts at index 3, and returns "Mic", while `GetNumber` parses the rest and returns 3. For `Line1` the numeric value is 17, so the value alone is misleading as an input number; `GetNumber` gives 1 and `GetFamily` gives "Line".

`AES3_5` is the harder example. The walk over trailing digits stops at the underscore, so the number is 5 and the remaining text is "AES3_". Trimming the underscore gives "AES3", and the digit that belongs to the family survives. This family also runs 1, 2, 5, 6, so I document that the number is the one in the name and not a position in the list. Anyone who counted places would call this input the third, which would disagree with its own name.

Some values are not inputs at all. `None` is zero, and `NUM_INPUT_SOURCES` is the sentinel, equal to 119. `IsInput` is true strictly between those two, so 1 to 118 pass, and the other methods ask it first. That guard is more than tidiness: an enum cast from 500 has the text "500", and without the check the parsing would report an empty family with the number 500. With the check it reports an empty string and 0, the same as `None`. A short addition to the sentinel's comment records that it also serves as this upper limit, one more reason for it to stay last.

For building a grouped list I also want the other inputs in a family, so `GetFamilyMembers` walks the enum from the first value after `None` for as long as `IsInput` holds, and yields each source whose family matches. Results come out in enum order and include the source that was asked about. A value that is not an input yields nothing. Without that early exit the loop would compare every family with an empty string; today's names would give no match, but stating the case outright is clearer than depending on it.

`GetNumber` uses `TryParse` and falls back to 0. Under the naming rule every input ends in digits, so the fallback should not be reached, but a future source that needs no number could reasonably be added, and throwing from a label helper would be a harsh response. Zero then means "no number", which matches what `None` gives. The cost is modest: each call takes the enum's name and a few substrings, and listing a family does that for 118 values. That suits filling a picker, though probably not a meter refresh loop.

For existing callers nothing changes. No enum member moves, so any numeric value that is stored or sent keeps its meaning, and `GetSource` and `SourceChange` keep their types. The only other code change is the import for `IEnumerable<InputSource>`. The comments on the getter and the event now point to the helpers, because that is where someone holding a source will look. It still has to be checked that nothing else in the program already defines extension methods with these names on the enum.

Tests should pin "Mic" and 3 for `Mic3`, "AES3" and 5 for `AES3_5`, and an empty family with 0 for `None`, the sentinel and a cast of 500. The members of the family of `AES3_1` should be exactly the four numbered 1, 2, 5 and 6, in that order, and `None` should have no members. The most useful guard is a loop over every value from 1 to 118 that checks for a non-empty family and a number above zero, since it would catch a later source that breaks the naming rule by leaving out its number.

@@ -4,9 +4,11 @@
  * ChannelSettingsUpdateArg<T> for typed values and ChannelEventArg or dedicated argument types for
  * the rest. UI change requests come in through methods with the (sender, args) event-handler
  * signature, so each can be attached straight to a matching view event with +=. Current values are
- * read back through synchronous getters keyed by EightSeriesSignals.
+ * read back through synchronous getters keyed by EightSeriesSignals. InputSourceExtensions tells
+ * which family an input source belongs to and which number it has there.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 using SuperWingman.ViewModels;
@@ -16,6 +18,8 @@
     /// <summary>
     /// Selectable channel inputs in a fixed order; the values count up from None = 0, so Mic1 is 1,
     /// Line1 is 17, Dante1 is 43 and DX16_16 is 118.
+    /// Each input is named as its family followed by its number, with an underscore between them
+    /// when the family name itself ends in a digit; InputSourceExtensions relies on this naming.
     /// </summary>
     public enum InputSource {
         None,
@@ -139,9 +143,73 @@
         DX16_16,
         /// <summary>
         /// Sentinel after the last source, equal to 119, the number of entries before it including
-        /// None; it must stay last for that count to hold when sources are added.
+        /// None; it must stay last for that count to hold when sources are added. It is also the
+        /// upper limit for InputSourceExtensions.IsInput and is not an input itself.
         /// </summary>
         NUM_INPUT_SOURCES
+    }
+
+
+    /// <summary>
+    /// Splits an InputSource into its family and number. Both are read from the member name, so a
+    /// source added to the enum under the same naming needs no change here.
+    /// </summary>
+    public static class InputSourceExtensions {
+        /// <summary>
+        /// True for an actual input; false for None, NUM_INPUT_SOURCES and values outside the enum.
+        /// </summary>
+        public static bool IsInput(this InputSource source) {
+            return source > InputSource.None && source < InputSource.NUM_INPUT_SOURCES;
+        }
+
+        /// <summary>
+        /// Family name of the input, such as "Mic" for Mic3 or "AES3" for AES3_5; empty when the
+        /// value is not an input.
+        /// </summary>
+        public static string GetFamily(this InputSource source) {
+            if (!source.IsInput()) {
+                return string.Empty;
+            }
+            var name = source.ToString();
+            return name.Substring(0, NumberStart(name)).TrimEnd('_');
+        }
+
+        /// <summary>
+        /// Number of the input as given in its name, or 0 when there is none. It is not a position
+        /// in the family, since numbers can skip: AES3 runs 1, 2, 5, 6.
+        /// </summary>
+        public static int GetNumber(this InputSource source) {
+            if (!source.IsInput()) {
+                return 0;
+            }
+            var name = source.ToString();
+            return int.TryParse(name.Substring(NumberStart(name)), out var number) ? number : 0;
+        }
+
+        /// <summary>
+        /// Every input of the same family in enum order, the given one included; nothing when the
+        /// value is not an input.
+        /// </summary>
+        public static IEnumerable<InputSource> GetFamilyMembers(this InputSource source) {
+            if (!source.IsInput()) {
+                yield break;
+            }
+            var family = source.GetFamily();
+            for (var other = InputSource.None + 1; other.IsInput(); other++) {
+                if (other.GetFamily() == family) {
+                    yield return other;
+                }
+            }
+        }
+
+        // Index of the first of the trailing digits, or the name's length when it has none.
+        private static int NumberStart(string name) {
+            var start = name.Length;
+            while (start > 0 && char.IsDigit(name[start - 1])) {
+                start--;
+            }
+            return start;
+        }
     }
 
 
@@ -178,7 +246,8 @@
         event EventHandler<ChannelSettingsUpdateArg<bool>> LowcutEnableChange;
         event EventHandler<ChannelSettingsUpdateArg<uint>> LowcutFrequencyChange;
         /// <summary>
-        /// The source change carries an InputSource value, not a number.
+        /// The source change carries an InputSource value, not a number; its GetFamily and
+        /// GetNumber extensions give the parts for display or grouping.
         /// </summary>
         event EventHandler<ChannelSettingsUpdateArg<InputSource>> SourceChange;
         event EventHandler<ChannelSettingsUpdateArg<bool>> PhantomChange;
@@ -224,6 +293,10 @@
         bool GetPhase(EightSeriesSignals actualChannel);
         bool GetLowcutEnable(EightSeriesSignals actualChannel);
         uint GetLowcutFrequency(EightSeriesSignals actualChannel);
+        /// <summary>
+        /// The result can be None, which has an empty family and the number 0; see
+        /// InputSourceExtensions.
+        /// </summary>
         InputSource GetSource(EightSeriesSignals actualChannel);
         bool GetPhantom(EightSeriesSignals actualChannel);
         bool GetISO(EightSeriesSignals actualChannel);
